When a test reads an output file that the library never wrote, the failure is a bare "file not found" with no hint of what the data folder does hold. That makes it hard to tell whether a writer did not run or wrote under another name. A null native state is just as unhelpful. Failures should say what was expected, where, and what was actually found.

The test class checks almost all of its library output through two small helpers. `Data(name)` combines `CoreUtils.FinalDataPath` with the name and calls `File.ReadAllText`. `Native()` passes whatever `WelvanoState()` returns straight to `Marshal.PtrToStringAnsi`. Both are fine when things work, but they give little to go on when they don't. Take `Data("hd_frameinfo.txt")` when the hardware tracker never ran. The test dies with a `FileNotFoundException`, or a `DirectoryNotFoundException` if the folder was never made, naming only the full path. Nothing says whether `hd_idmap.txt`, `gl.log` or anything else was written. If `WelvanoState` hands back a null pointer, `PtrToStringAnsi` returns null, and `Assert.Contains("mode=0", null)` then fails in a way that looks like a wrong mode rather than a missing native state.

For `Data`, I check `File.Exists` first. If the file is missing, I throw a `FileNotFoundException` whose message names the expected file and the folder. It also lists the file names actually present, sorted ordinally so the text is stable. When the folder itself is absent, it says "(folder missing)", and when it is empty it says "(none)". The exception type stays `FileNotFoundException` and its `FileName` is still the full path, so any test that catches it keeps working. A folder that never existed now also gives `FileNotFoundException` rather than `DirectoryNotFoundException`, but no test relies on that. For the listing I use a lambda around `Path.GetFileName` rather than a method group, because newer runtimes overload it with a span form and the group would be ambiguous. The success path is unchanged: it still returns `File.ReadAllText` of the same path. I considered dumping the native state into every failing assertion instead. That would touch many call sites, while the two helpers are where almost every read passes.

For `Native()`, I check the pointer for `IntPtr.Zero` and throw an `InvalidOperationException` saying the export returned null. A non-null pointer is read exactly as before.

A new fact pins the `Data` message down. It runs one frame, so that `gl.log` is known to exist, as the frame-marker test shows. It then asks for `absent.txt` and asserts three things: a `FileNotFoundException` is thrown, its message names `absent.txt`, and the listing includes `gl.log`. Today that call would throw only a message with the full path and no `gl.log` in it. With the change, the message reads "Expected data file absent.txt in <data path>; found: " followed by the file list, which includes `gl.log`. Reading `gl.log` itself still returns the marker lines as before. I keep the new test to names I know are written after one frame, rather than guessing the full listing.

Nothing else in the file has to change. `Dispose` still deletes the folder as it did, and existing assertions keep their checks. They only get clearer messages when an expected file or the native state is missing.

@@ -54,12 +54,33 @@
 
         private static string Native()
         {
-            return Marshal.PtrToStringAnsi(WelvanoState());
+            IntPtr state = WelvanoState();
+            // A null pointer would otherwise reach the assertions as a null string and read like a
+            // wrong state rather than a missing one.
+            if (state == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("WelvanoState returned a null pointer; the native library reported no state.");
+            }
+            return Marshal.PtrToStringAnsi(state);
         }
 
         private static string Data(string name)
         {
-            return File.ReadAllText(Path.Combine(CoreUtils.FinalDataPath, name));
+            string path = Path.Combine(CoreUtils.FinalDataPath, name);
+            if (!File.Exists(path))
+            {
+                // Name what the data folder does hold, so a failure shows whether the writer never
+                // ran or wrote under another name.
+                string listing = Directory.Exists(CoreUtils.FinalDataPath)
+                    ? string.Join(", ", Directory.GetFiles(CoreUtils.FinalDataPath).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal))
+                    : "(folder missing)";
+                if (listing.Length == 0)
+                {
+                    listing = "(none)";
+                }
+                throw new FileNotFoundException("Expected data file " + name + " in " + CoreUtils.FinalDataPath + "; found: " + listing, path);
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -266,5 +287,15 @@
             // adds no lines.
             Assert.Equal("0,a,2\n0,b,1\n", Data("lua_calls.txt"));
         }
+
+        [Fact]
+        public void MissingDataFileNamesWhatWasWritten()
+        {
+            // One frame writes gl.log, so the failure for an absent file must list it.
+            Host.Frame(0.03f);
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => Data("absent.txt"));
+            Assert.Contains("absent.txt", error.Message);
+            Assert.Contains("gl.log", error.Message);
+        }
     }
 }
